The third stage's setup repeats its quest checks. The Naknak quest is looked up by ID four times inside one expression. The Kodan counter test is written out twice, once for the base level and once for the boss choice, so the two copies can drift apart. Both boss branches also reset the wave counts to values they already hold. The setup should state each quest condition once without changing any enemy, boss or wave result.

Today `nakNakQuestActive` calls `QuestMachine.GetQuestInstance("Quest-96716")` four times: once for the null test, once for `GetState`, and twice for the counter comparison. `quest3` is fetched once. Its condition, `quest3 != null && quest3.GetCounter("Kodan").currentValue < quest3.GetCounter("Kodan").maxValue`, then appears in full at two places. The first decides whether `groundEnemyLevelBase` becomes 7. The second decides whether the boss becomes the Kodan wolf. Those two decisions are meant to agree: the boss comment relies on the base being 7 whenever the Kodan branch runs. Keeping the same test in two spellings is the weak point, because a change to one copy silently breaks that link.

I want to fetch the Naknak quest into a local once and build the flag from that local. The Kodan test becomes a second flag, `kodanQuestUnfinished`, computed right beside `quest3`. Both decisions then read that flag, so they cannot disagree. I prefer a computed bool over a small helper method. The Naknak condition is already a bool local, and matching that style keeps the two quests symmetrical at the top of `Start`. While I am in the boss block, I also drop the lines that set `numBattleAreaEnemyWaves = 5` and `numBattleAreasBetweenBossWaves = 2` inside both quest branches. Those locals are initialised to exactly 5 and 2 just above and are never changed in between, so the reassignments do nothing.

Several comments have to follow. The comment on `quest3` says both later uses test for null. That stops being true once only the flag tests it, so I rewrite it to describe the flag, including that the quest's state is not tested. The Naknak comment about the instance being looked up again for each part goes away. So does the boss comment about the wave counts being reassigned. The override explanations on the level-base and Kodan boss branches stay, because the ordering they describe is unchanged.

On edge cases, short-circuiting still protects the missing-quest case in both flags, since each begins with its own null test. The one behavioural assumption is that `GetQuestInstance` is a plain lookup, so calling it once gives the same answer as calling it four times in a row. It is probably a registry read, so that should hold. The Kodan counter is now read once, before `player.rotateToFaceLocation` and the stage-info setup, rather than at each of the two later points. Nothing between those points touches quests, so the value should be the same.

For tests, I would pin the four quest combinations. With neither quest unfinished, the base stays 4 and the boss is a plain wolf at level 5 with waves 5 and 2. With only Naknak active and below its max, the base is 9 and the boss is a Naknak minotaur at 11. With both unfinished, the old code first sets the base to 9, then the Kodan test lowers it to 7, and the boss becomes a Kodan wolf at 7 + 4 = 11. The new code gives the same 7 and 11, now from a single evaluation of the Kodan condition. Every case should still pass 5 and 2 to `addBossToAppearAtBattleAreaNumber`.

@@ -28,13 +28,16 @@
 		base.Start ();
 
 		// True only when the quest instance exists, is Active and its Naknak counter is still
-		// below its max. The && chain short-circuits, so a missing quest never reaches GetState or
-		// GetCounter. The instance is looked up again for each part of the test.
-		bool nakNakQuestActive = QuestMachine.GetQuestInstance("Quest-96716") != null && QuestMachine.GetQuestInstance("Quest-96716").GetState() == QuestState.Active &&
-			QuestMachine.GetQuestInstance ("Quest-96716").GetCounter ("Naknak").currentValue <  QuestMachine.GetQuestInstance ("Quest-96716").GetCounter ("Naknak").maxValue;
-
-		// May be null; both later uses test for null before reading its Kodan counter.
+		// below its max. The instance is looked up once and the && chain short-circuits, so a
+		// missing quest never reaches GetState or GetCounter.
+		Quest nakNakQuest = QuestMachine.GetQuestInstance ("Quest-96716");
+		bool nakNakQuestActive = nakNakQuest != null && nakNakQuest.GetState() == QuestState.Active &&
+			nakNakQuest.GetCounter ("Naknak").currentValue < nakNakQuest.GetCounter ("Naknak").maxValue;
+
+		// True only when the quest instance exists and its Kodan counter is still below its max;
+		// the quest's state is not tested. Both the base level and the boss choice below read it.
 		Quest quest3 = QuestMachine.GetQuestInstance ("Quest-34663");
+		bool kodanQuestUnfinished = quest3 != null && quest3.GetCounter("Kodan").currentValue < quest3.GetCounter("Kodan").maxValue;
 
 		// Turns the player toward a fixed point just off the negative X axis; stage 4 uses the
 		// same point with Z mirrored.
@@ -69,8 +72,8 @@
 		}
 
 		// Checked after the Naknak case and so overrides it: with both quests unfinished the base
-		// ends at 7, not 9. Only the Kodan counter is tested here, not the quest's state.
-		if (quest3 != null && quest3.GetCounter("Kodan").currentValue < quest3.GetCounter("Kodan").maxValue) {
+		// ends at 7, not 9.
+		if (kodanQuestUnfinished) {
 			groundEnemyLevelBase = 7;
 		}
 
@@ -243,18 +246,13 @@
 			// (base 9). Its preset is set on the boss component of the created monster object.
 			battleArea8Boss = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeMinotaurBoss, groundEnemyLevelBase + 2, 1);
 			battleArea8Boss.monsterObj.GetComponent<MonsterMinotaurBoss>().preset = MonsterMinotaurBoss.Preset.Naknak;
-			// Both wave counts are reassigned to the same 5 and 2 as the defaults.
-			numBattleAreaEnemyWaves = 5;
-			numBattleAreasBetweenBossWaves = 2;
-		}
-
-		if (quest3 != null && quest3.GetCounter("Kodan").currentValue < quest3.GetCounter("Kodan").maxValue) {
+		}
+
+		if (kodanQuestUnfinished) {
 			// The Kodan case runs last, so it wins over Naknak: a wolf boss with the Kodan preset
 			// at base + 4. That is always 11, since the base is 7 whenever this branch runs.
 			battleArea8Boss = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeWolfBoss, groundEnemyLevelBase + 4, 1);
 			battleArea8Boss.monsterObj.GetComponent<MonsterWolfBoss>().preset = MonsterWolfBoss.Preset.Kodan;
-			numBattleAreaEnemyWaves = 5;
-			numBattleAreasBetweenBossWaves = 2;
 		}
 
 		// Called last, so the boss is registered after all seven enemy lists.
